The record always carries the same FormaCadastramento, TipoDocumento and CodMoeda codes ("1", "2" and "09"), and a caller that needs a different one for a particular título has no way to ask for it. Let callers choose each of these three codes on the record, independently of one another. A record on which nobody chooses anything must come out exactly as it does today, and leaving a code null or empty must give the usual one, not a blank. The positions and widths in the layout stay as they are, and the file's descriptions should match the new behaviour.

FormaCadastramento, TipoDocumento and CodMoeda are getter-only properties today, and each getter returns a literal: "1" for position 59, "2" for position 60 and "09" for the two positions starting at 228. There is no setter and no backing field, so an assignment such as `segmento.TipoDocumento = "1"` does not even compile. Whoever needs another code has to change this class, which would then alter it for every título.

These three differ from the other fixed values that the header comment names. A bank code, a record type or a segment letter says what the record is, and letting callers replace one would only make it possible to build a wrong record. The three codes here describe the título being sent, so it is reasonable for the caller to decide them. I therefore open exactly these three and leave the rest of the constants closed.

The sending code already casts to CaixaSegmentoP and fills fields such as CodigoCedente, TipoDesconto1 and JurosDe1Dia by plain assignment. A setter on each property fits that way of working, and callers need no new method or constructor argument. I considered adding a MapAttribute so that the values would come from the título, but that needs a source path to exist on the mapped object, and I have no basis for assuming one. A setter without a mapping gives the option without depending on anything outside this class.

The default has to survive, because every existing caller relies on it without saying so. I could initialise the fields to "1", "2" and "09", but then a caller that passes on an unset value would overwrite the default with null, and the position would probably be filled by the Zeros complement. Deciding in the getter is safer: null and the empty string both read as the usual code, and anything else is returned as assigned. The getter does not write the default back into the field, so reading the property has no side effect.

With values: on a fresh instance TipoDocumento gives "2" under the present lines, and it still gives "2" under the new ones because the field is null. After assigning "1", which is impossible now, it reads "1", while FormaCadastramento on the same record keeps reading "1" and CodMoeda "09" from their own defaults. Assigning "" or null to TipoDocumento afterwards brings back "2". For CodMoeda, assigning "02" reads back as "02", and clearing it returns "09".

I do not validate what is assigned. The declared widths are one, one and two characters, and a longer string is handed on unchanged by the getter; what happens to it then depends on the code that consumes the PropertyData attribute. Restricting the values to a fixed list would put the bank's code tables into this class, and a new code would again need a change here. A string of blanks also counts as an assigned value, since only null and empty fall back.

One point still has to be checked: the code that walks these properties by reflection may treat a property with a setter differently from one without, for instance when it fills an object from a line of text. I expect no trouble, because CodigoCedente is already assigned by callers in the same way, but it deserves a look. The attribute arguments do not change, so the declared spans are the same. The header comment does need correcting, since it lists the currency code among the getter-only values and says nothing about a fallback.

A test should pin down the defaults first: a new instance reads "1", "2" and "09". Then it should assign a different code to each property in turn, confirm that it reads back and that the other two keep their defaults, and finally set null and "" and expect the default again. If the suite can render a whole record, comparing the output of an untouched instance before and after would be the strongest guard for existing callers.

@@ -2,10 +2,11 @@
  * Models the P detail record of a 240-position record layout as a class of string properties, each
  * tagged with a PropertyData attribute whose first two arguments act as start position and length.
  * The spans run one after another with no gaps: every start equals the previous start plus its
- * length, from 1 up to 240. Fixed values such as the bank code, record type, segment letter,
- * fillers and currency code come from getter-only properties. The rest are get/set over private
- * fields, and most carry a MapAttribute dotted path naming their source. Two getters rewrite
- * stored codes when they are read.
+ * length, from 1 up to 240. Fixed values such as the bank code, record type, segment letter and
+ * fillers come from getter-only properties. The rest are get/set over private fields, and most
+ * carry a MapAttribute dotted path naming their source. Two getters rewrite stored codes when they
+ * are read, and three others (FormaCadastramento, TipoDocumento and CodMoeda) fall back to a
+ * standard code when none is assigned.
  */
 using hubbancariomodelo.recebimentos._240;
 using System;
@@ -220,25 +221,39 @@
         }
 
         //17
+        private string _FormaCadastramento;
+        /// <summary>
+        /// Position 59. It is not mapped, and reads as "1" unless a caller assigns another code.
+        /// </summary>
         [hubbancarioframework.PropertyData(59, 1, hubbancarioframework.ComplementEnum.Zeros)]
         public string FormaCadastramento
         {
             get
             {
-                // Constant "1" at position 59. It is not settable and not mapped.
-                return "1";
-            }
+                // Null and "" both read as "1". The field itself is left untouched.
+                return string.IsNullOrEmpty(this._FormaCadastramento)
+                    ? "1"
+                    : this._FormaCadastramento;
+            }
+            set { this._FormaCadastramento = value; }
         }
 
         //18
+        private string _TipoDocumento;
+        /// <summary>
+        /// Position 60. It is not mapped, and reads as "2" unless a caller assigns another code.
+        /// </summary>
         [hubbancarioframework.PropertyData(60, 1, hubbancarioframework.ComplementEnum.Zeros)]
         public string TipoDocumento
         {
             get
             {
-                // Constant "2" at position 60.
-                return "2";
-            }
+                // Null and "" both read as "2", as in FormaCadastramento.
+                return string.IsNullOrEmpty(this._TipoDocumento)
+                    ? "2"
+                    : this._TipoDocumento;
+            }
+            set { this._TipoDocumento = value; }
         }
 
         //19
@@ -521,15 +536,23 @@
         }
 
         //43
+        private string _CodMoeda;
+        /// <summary>
+        /// Positions 228–229. It is not mapped, and reads as "09" unless a caller assigns another
+        /// code.
+        /// </summary>
         [hubbancarioframework.PropertyData(228, 2, hubbancarioframework.ComplementEnum.Zeros)]
         public string CodMoeda
         {
             get
             {
-                // "09" fills both positions of the 2-wide span at 228–229, so no complement is
-                // needed.
-                return "09";
-            }
+                // Null and "" both read as "09", which fills the 2-wide span without any
+                // complement.
+                return string.IsNullOrEmpty(this._CodMoeda)
+                    ? "09"
+                    : this._CodMoeda;
+            }
+            set { this._CodMoeda = value; }
         }
 
         //44
